The push list panel lays its items out wrongly whenever the item prefab already carries a PushListPanelItem component. Both ways of adding an item attach another one unconditionally. The existing comment in the code already warns that an item can then be counted twice. The sorting pass then counts components instead of items, so the row comes out too wide and off-centre. Each item should end up with exactly one PushListPanelItem, whether or not the prefab brings one. Each visible item should be counted once when the row is centred. Renaming an existing item should not fail when the component is missing.

Both AddItem overloads create the row entry through PanelBase.addChildGameObject from the "prefab/ui/push/PushListPanelItem" prefab. Each then calls item.AddComponent<PushListPanelItem>() without checking first. The comment above the call in the plain overload already says the prefab may carry the component too. In that case every item GameObject holds two PushListPanelItem instances. The coroutine overload sets up only the one it just added. SortItems then calls list.GetComponentsInChildren<PushListPanelItem>() and treats the array length as the item count.

This gives a concrete layout error. Say two items exist, each with a duplicate component, and the width is 200. The array has four entries, so firstItemX is (1 - 4) * 200 / 2 = -300. The loop sets positions -300, -100, 100 and 300 in turn. The two components of one GameObject sit next to each other in the array, so each transform is written twice and keeps the second value. The first item ends at -100 and the second at 300. The pair is pushed to the right and spaced twice as far apart as asked. With one component per item, the same two items should sit at -100 and 100.

I want to fix this at the source: reuse the component the prefab brings, and add one only when none is there. A small private helper does this with GetComponent, falling back to AddComponent. Both AddItem overloads use it, so neither path can create a duplicate. ModifyItem calls item.GetComponent<PushListPanelItem>() and then uses the result straight away. That throws if the item was built without the component. Sending it through the same helper means every item the panel touches has exactly one component. The prefab may or may not carry the component, so the fix has to hold either way, and get-or-add does.

I also want SortItems to count items, not components. Items already created with duplicates would otherwise still be laid out wrongly. GetComponentsInChildren also reaches past the direct children of "List", so any nested PushListPanelItem would shift the layout too. I will walk the direct children of list by index. For each one I take at most one PushListPanelItem with GetComponent and collect them in a List<PushListPanelItem>. That needs System.Collections.Generic added next to the existing System.Collections import. GetComponentsInChildren without arguments skips inactive GameObjects, so I skip children that are not activeInHierarchy. That keeps today's rule for which items take up a slot. The child index order matches the hierarchy order the old call walked, so items stay in the order they were added.

Because the count variable changes, I have to touch the odd/even branch in SortItems anyway. Both branches compute the same expression, (1 - n) * width / 2. I will fold them into one assignment and keep the worked comment. That comment still holds: four items at 200 start at -300, three start at -200. The positioning loop keeps its form and just steps through the new list.

The other option the code suggests is to keep GetComponentsInChildren and de-duplicate the array by GameObject. That hides the duplicate components without removing them. The extra instance would still run its own Unity callbacks, and nothing would set it up through SetPushListPanelItem. Stopping the duplication and counting one entry per child fixes both the cause and the symptom.

Edge cases. An empty list gives no items and the loop does nothing. A single item gets firstItemX of (1 - 1) * width / 2 = 0, so it is centred as before. A child of "List" without a PushListPanelItem, such as a decoration, is now ignored. Before, it was ignored only if nothing below it held the component. ModifyItem keeps its early return when the old name is not found. A rename with a missing component now adds one and fills it instead of throwing. The public signatures of AddItem, ModifyItem and SortItems stay the same.

A test should instantiate the prefab with a PushListPanelItem already on it. It should then add two items through the coroutine with width 200 and check that each item has exactly one component and that they sit at -100 and 100. A second case should add three items and check -200, 0 and 200. Another should deactivate one of three children and check that the remaining two are centred as a pair. A last case should call ModifyItem on a child that lacks the component and check that it is renamed and set up without an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Baba/UI/Panel/PushListPanel")]
 /// <summary>
@@ -47,10 +48,22 @@
     public void AddItem(string itemName)
     {
         Transform list = transform.Find("List");
-        // Adds a component even if the prefab already has one, so GetComponentsInChildren can
-        // count the item twice.
         GameObject item = PanelBase.addChildGameObject(list, "prefab/ui/push/PushListPanelItem", itemName);
-        PushListPanelItem listItem = item.AddComponent<PushListPanelItem>();
+        PushListPanelItem listItem = GetOrAddListItem(item);
+    }
+
+    /// <summary>
+    /// 获取item上的PushListPanelItem，prefab上没有时才添加，保证每个item只有一个
+    /// </summary>
+    /// <param name="item">item对象</param>
+    private PushListPanelItem GetOrAddListItem(GameObject item)
+    {
+        PushListPanelItem listItem = item.GetComponent<PushListPanelItem>();
+        if (listItem == null)
+        {
+            listItem = item.AddComponent<PushListPanelItem>();
+        }
+        return listItem;
     }
     /// <summary>
     /// 添加一个item，用于协程调用controller->PushListPanelController
@@ -69,7 +82,7 @@
         
         GameObject item = PanelBase.addChildGameObject(list, "prefab/ui/push/PushListPanelItem", itemName);
 
-        PushListPanelItem listItem = item.AddComponent<PushListPanelItem>();
+        PushListPanelItem listItem = GetOrAddListItem(item);
 
         listItem.SetPushListPanelItem(iconName, labelName, buttonName);
 
@@ -90,7 +103,7 @@
         if (!item)
         { return; }
         item.gameObject.name = NewItemName;
-        PushListPanelItem listItem = item.GetComponent<PushListPanelItem>();
+        PushListPanelItem listItem = GetOrAddListItem(item.gameObject);
         listItem.SetPushListPanelItem(iconName, labelName, buttonName);
     }
     /// <summary>
@@ -100,21 +113,23 @@
     public void SortItems(float width)
     {
         Transform list = transform.Find("List");
-        PushListPanelItem[] arrItems = list.GetComponentsInChildren<PushListPanelItem>();
-        float firstItemX;
-        if (arrItems.Length % 2 == 0)
+        List<PushListPanelItem> items = new List<PushListPanelItem>();
+        for (int i = 0; i < list.childCount; i++)
         {
-            // With 4 items and width 200 the first x is -300; with 3 it is -200.
-            firstItemX = (1 - arrItems.Length) * width / 2;
-        }
-        else
-        {
-            firstItemX = (1 - arrItems.Length) * width / 2;
+            Transform child = list.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+            { continue; }
+            PushListPanelItem listItem = child.GetComponent<PushListPanelItem>();
+            if (listItem != null)
+            { items.Add(listItem); }
         }
 
-        for (int i = 0; i < arrItems.Length; i++)
+        // With 4 items and width 200 the first x is -300; with 3 it is -200.
+        float firstItemX = (1 - items.Count) * width / 2;
+
+        for (int i = 0; i < items.Count; i++)
         {
-            arrItems[i].transform.localPosition = new Vector3(firstItemX, 0, 0);
+            items[i].transform.localPosition = new Vector3(firstItemX, 0, 0);
             firstItemX += width;
         }
     }
